Code that asks whether a port name is in the existing or available serial port lists has nothing better than a full scan, even though both lists are kept sorted. These checks probably run for every configured port each time the lists refresh. The view model contract should offer a membership check that uses the sort order, so a lookup costs logarithmic rather than linear time.

The contract exposes `ExistingSerialPorts` and `AvailableSerialPorts` as `SortedObservableCollection<string>`, and the comment on them says they are sorted only so that bound lists show port names in order. There is no member that uses that order for anything else. Callers that need to know whether a port exists, for example before `AddVSPPair` or `CreateSerialPortComm`, probably fall back on the collection's inherited `Contains`. That compares against every entry in turn. Port lists are re-checked whenever they refresh and for each configured port, so the cost is the number of ports times the list length, even though a sorted list could answer each check in logarithmic time.

I want to fix this in the contract itself, not in each caller. Because the only implementation lives elsewhere, a new abstract member would force a change there. I use default interface members instead. `IsExistingSerialPort` and `IsAvailableSerialPort` are expression-bodied defaults. Both delegate to a private static `SortedContains` that does a plain binary search over `Count` and the indexer. Nothing implements or calls them yet, so `MainViewModel` and every current call site compile and behave exactly as before. An implementation can still override the defaults later with a hashed lookup if it keeps one. A `HashSet` snapshot inside the interface would not help, because building it on every call costs as much as the scan it replaces.

The search compares with `string.Compare`, which is the culture-aware ordering that `string.CompareTo` and the default string comparer also use. That is probably the order the sorted collection keeps, but it still has to be checked. If the collection used a natural ordering that puts COM9 before COM10, the search would miss entries. So the comment on the two properties now states that the lookups assume ascending `string.Compare` order. A null collection or a null name returns false instead of throwing. A culture compare can return 0 for strings that differ only in ignorable characters, where `Contains` would not match. Port names are plain ASCII, so I accept that difference.

Take `ExistingSerialPorts` holding COM1, COM3, COM5 and COM7. A scan for COM5 compares three entries. The binary search probes index 1 (COM3, less), moves `lo` to 2, probes index 2 and returns true after two compares. For COM9 the scan compares all four entries. The search probes COM3, then COM5, then COM7, at which point `lo` is 4 and passes `hi` at 3, so it returns false after three compares. The gap widens with list length.

A test should fill a sorted collection, check hits at the first, middle and last positions, and check misses below, between and above the entries. It should also cover the empty list and a null name. One more case should assert that COM10 and COM9 are found when inserted in `string.Compare` order.

@@ -15,7 +15,9 @@
     {
         #region Member Properties
         /// <summary>
-        /// Sorted collections, so bound lists show port names in order without extra sorting.
+        /// Sorted collections, so bound lists show port names in order without extra sorting, and
+        /// membership checks can use a binary search. The lookups below assume ascending
+        /// string.Compare order.
         /// </summary>
         SortedObservableCollection<string> ExistingSerialPorts { get; }
         SortedObservableCollection<string> AvailableSerialPorts { get; }
@@ -74,6 +76,34 @@
         /// <param name="port_name"></param>
         /// <returns></returns>
         string GetVSPPortProcess(string port_name);
+
+        /// <summary>
+        /// Check whether a port name is in ExistingSerialPorts. The collection is kept sorted, so
+        /// this uses a binary search instead of walking every entry.
+        /// </summary>
+        bool IsExistingSerialPort(string port_name) => SortedContains(ExistingSerialPorts, port_name);
+
+        /// <summary>
+        /// Check whether a port name is in AvailableSerialPorts using a binary search.
+        /// </summary>
+        bool IsAvailableSerialPort(string port_name) => SortedContains(AvailableSerialPorts, port_name);
+
+        private static bool SortedContains(SortedObservableCollection<string> ports, string port_name)
+        {
+            if (ports == null || port_name == null) return false;
+
+            int lo = 0;
+            int hi = ports.Count - 1;
+            while (lo <= hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                int cmp = string.Compare(ports[mid], port_name);
+                if (cmp == 0) return true;
+                if (cmp < 0) lo = mid + 1;
+                else hi = mid - 1;
+            }
+            return false;
+        }
 
         /// <summary>
         /// With the defaults this is 9600 baud, 8 data bits, no parity, one stop bit and no
